Spawning an enemy with more than one balloon can freeze the game. Balloon sprites are picked so that no two balloons on one enemy share a sprite, but the pick keeps retrying until it finds an unused one. When the allowed range has fewer sprites than balloons, there is never an unused one and the loop never ends. This happens below score 11, where the range is a single sprite, and in the tutorial setup. Spawning must always finish: balloons should get distinct sprites while the range still has unused ones, and share sprites once it is exhausted.

CreateBalloon first settles a sprite index range [minindex, maxindex). Then, for each of num balloons, it draws an index with UnityEngine.Random.Range and rerolls while IndexRepeat finds that index in SpriteIndexs, the list of indices already used on this enemy. CreateTutorial does the same with the range [minindex, minindex + 1). The reroll loop only stops when an unused index turns up. Nothing checks whether one can turn up at all.

In several ordinary cases it cannot. Below score 5, minindex and maxindex are both set to 5 or 8, and Random.Range with equal ints always returns that value. From score 5 to 10 the same holds for one of 3, 5, 7 or 8. The tutorial range holds exactly one value. So the second balloon draws an index that is already in SpriteIndexs, and every reroll gives the same number.

Take score 3 and num 2 with minindex = maxindex = 5. The first balloon gets 5. The second draws 5, IndexRepeat says true, and the while loop spins forever. Because this runs on the main thread during spawning, the whole game hangs. Dark enemies have the same flaw with a fourth balloon, since their range 0 to 2 holds three values. Above score 10 it happens whenever num exceeds BalloonSprites.Length minus 3.

The dark spawn is known to pass a single balloon, so it is safe. Normal and big enemies probably get several balloons, since BalloonStartPos is laid out in rows of three. So the early-score path is probably the common one.

The behaviour the range comments describe is what I want to keep. Below 11 every balloon on an enemy shares the one chosen sprite. Above 10 balloons differ as long as the range allows. Dark enemies use 0 to 2. So the rule becomes: avoid a used index only while at least one index in the range is still free. Otherwise accept whatever Random.Range gives.

I considered two other fixes. Clamping num to the size of the range would change how many balloons an enemy has, and that changes gameplay. Capping the retry count would still burn many draws and could give repeats even when free indices exist. A direct check of whether any value in [min, max) is absent from SpriteIndexs is cheap, because the ranges are a handful of sprites, and it keeps the pick uniform among free indices.

Both methods need this, so I am putting it in one helper next to IndexRepeat and reusing that method for the membership test. In the helper, a range whose max is at most min + 1 simply returns min. This covers the equal-bounds case CreateBalloon relies on and the single-slot tutorial range, and matches what Random.Range already returns there. Otherwise the helper checks whether a free value exists. If one does, it rerolls exactly as before. If none does, it returns one draw, which may repeat.

After the fix, score 3 with num 2 gives sprite 5 on both balloons. CreateTutorial(2, ..., 4) gives sprite 4 twice instead of hanging. A dark enemy with four balloons gets three distinct indices from 0 to 2 and then a repeat. Above score 10, as long as num does not exceed the range size, results still differ per balloon just as today. SpriteIndexs is still filled per balloon and cleared at the end of each method. I am also rewording the comments on the range and on the pick, so they say balloons share a sprite when the range is one value and differ only while free indices remain.

A test should spawn an enemy at score 0 with three balloons and check that creation returns and all sprites match. It should also check that at a high score with num not above the range size, all indices are distinct.

@@ -232,8 +232,9 @@
         balloonNum = num;
 
 		// Sprite index range is [minindex, maxindex); Random.Range with equal ints returns that
-		// value, so below score 5 every balloon gets sprite 5 or 8, from 5 to 10 one of 3, 5, 7 or
-		// 8, and above 10 any index from 3 up; dark enemies use 0 to 2.
+		// value, so below score 5 all balloons on one enemy share sprite 5 or 8, from 5 to 10 they
+		// share one of 3, 5, 7 or 8, and above 10 they take distinct indices from 3 up while any
+		// remain unused; dark enemies use 0 to 2.
 		if(GameControl.score < 5)
 		{
             int[] small = { 5, 8 };
@@ -272,13 +273,9 @@
 			balloonprefab.GetComponent<DistanceJoint2D>().connectedBody = m_trans.GetComponent<Rigidbody2D>();
             GameObject t = Instantiate(balloonprefab, pos, Quaternion.identity);
             Balloonobj.Add(t);
-			ind = UnityEngine.Random.Range(minindex,maxindex);
-
-			// Rerolls until the index is unused on this enemy, so balloons on one enemy differ;
-			// SpriteIndexs is cleared afterward for the next call.
-			while(IndexRepeat(SpriteIndexs,ind)){
-				ind = UnityEngine.Random.Range(minindex,maxindex);
-			}
+			// Differs from the indices already on this enemy while the range still has an unused
+			// one, and repeats once it has none; SpriteIndexs is cleared afterward for the next call.
+			ind = PickSpriteIndex(minindex,maxindex);
 
 			SpriteIndexs.Add(ind);
 			t.GetComponent<SpriteRenderer>().sprite = GameControl.Instance.BalloonSprites[ind];
@@ -309,12 +306,7 @@
             balloonprefab.GetComponent<DistanceJoint2D>().connectedBody = m_trans.GetComponent<Rigidbody2D>();
             GameObject t = Instantiate(balloonprefab, pos, Quaternion.identity);
             Balloonobj.Add(t);
-            ind = UnityEngine.Random.Range(minindex, a);
-
-            while (IndexRepeat(SpriteIndexs, ind))
-            {
-                ind = UnityEngine.Random.Range(minindex, a);
-            }
+            ind = PickSpriteIndex(minindex, a);
 
             SpriteIndexs.Add(ind);
             t.GetComponent<SpriteRenderer>().sprite = GameControl.Instance.BalloonSprites[ind];
@@ -327,6 +319,38 @@
 
 
 
+
+	// Picks a sprite index in [min, max) that is not yet in SpriteIndexs. A range of one value
+	// (min == max is read as min, as Random.Range does) or a range whose values are all used
+	// allows a repeat, so the reroll can never loop forever.
+	int PickSpriteIndex(int min, int max)
+	{
+		if(max <= min + 1)
+		{
+			return min;
+		}
+
+		bool anyFree = false;
+		for(int v = min; v < max; v++)
+		{
+			if(!IndexRepeat(SpriteIndexs,v))
+			{
+				anyFree = true;
+				break;
+			}
+		}
+
+		int ind = UnityEngine.Random.Range(min,max);
+		if(!anyFree)
+		{
+			return ind;
+		}
+
+		while(IndexRepeat(SpriteIndexs,ind)){
+			ind = UnityEngine.Random.Range(min,max);
+		}
+		return ind;
+	}
 
 	bool IndexRepeat(List<int> indexs,int currentindex)
 	{
